The save-panel prompt fails to open when one of its message texts is not a valid format string, for example because a brace is mistyped. The user is then never asked whether to save the panel, and the caller gets an exception instead of an answer. A faulty text should still give a usable prompt that shows the panel number. Prompts with correct texts must look exactly as they do now.

The constructor takes the text that InitializeComponent loads into MainMsgFormat and passes it straight to string.Format with the panel number, and it does the same for RenumberMsg with the original number. Both texts are display wording, so they are edited as prose, yet they also have to be valid format strings for exactly one argument. If either is not, string.Format throws FormatException inside the constructor and no dialog object comes into being. DialogService.SaveRequestDialog constructs this dialog and returns its SaveRequestResult, so a typo in wording costs the user the whole save question.

Take a main text of "Save panel {0}?" and panel 5: it gives "Save panel 5?" today, and it must keep doing so. If the text is mistyped as "Save panel {0?", the present line throws. With the new lines the same input gives "Save panel {0? (5)", which is ugly but still says which panel is meant and leaves the question answerable. The renumber note behaves alike: with panel 5 and original 3, a text of "It was panel {1}" throws now because only one argument is supplied, and becomes "It was panel {1} (3)". These wordings are my own samples; the real ones live in the XAML.

I considered one try block around the constructor's formatting, but then a fault in the main text would also skip the decision about the renumber note, and the two texts need different numbers in their fallback. Catching in the caller is worse, since by then there is no dialog to show. A small private helper that formats one text with one number keeps the failures independent: a broken note cannot spoil a good main message, and the other way round. Showing the faulty text as it stands, instead of a built-in replacement sentence, avoids putting untranslated wording into the code and leaves the mistake easy to spot on screen.

I catch only FormatException, because that is the failure a badly written text causes; anything else should still surface. The number is converted with the invariant culture before the try, so both paths show the same digits. A text with no placeholder at all is a different case: string.Format accepts it and simply omits the number. I leave that alone, because it may be deliberate wording and its result should not change. The condition on original_Id also stays as it is, so the note is still collapsed for -1 or an equal id, and its text is not formatted then.

A test should pin down the valid text giving the same string as before, the unclosed brace and the out-of-range index each giving the raw text followed by the number in parentheses, and a faulty note leaving the main message correctly filled. Since the helper is private, such a test probably has to construct the dialog on an STA thread and set up the texts through its resources.

@@ -19,7 +19,7 @@
             InitializeComponent();
             // Runs after InitializeComponent because the format string is the text loaded from
             // XAML.
-            MainMsgFormat.Text = string.Format(CultureInfo.InvariantCulture, MainMsgFormat.Text, panel_Id.ToString(CultureInfo.InvariantCulture));
+            MainMsgFormat.Text = FillNumber(MainMsgFormat.Text, panel_Id);
             // The renumber note is hidden when original_Id is -1 or equals panel_Id. For example,
             // panel 5 with original 3 shows the note filled with 3.
             if (panel_Id == original_Id || original_Id == -1)
@@ -28,12 +28,31 @@
             }
             else
             {
-                RenumberMsg.Text = string.Format(CultureInfo.InvariantCulture, RenumberMsg.Text, original_Id.ToString(CultureInfo.InvariantCulture));
+                RenumberMsg.Text = FillNumber(RenumberMsg.Text, original_Id);
                 RenumberMsg.Visibility = Visibility.Visible;
             }
         }
 
         public DialogService.SaveRequestDialogReturnValue SaveRequestResult { get; set; }
+
+        // Fills the number into a message text loaded from XAML. A text that is not a valid format
+        // string for one argument, such as one with an unclosed brace or with {1}, is kept as it
+        // stands and followed by the number in parentheses. For example, "Save panel {0?" with
+        // panel 5 becomes "Save panel {0? (5)". That way a mistake in the wording cannot keep the
+        // user from being asked whether to save.
+        private static string FillNumber(string format, int number)
+        {
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, numberText);
+            }
+            catch (System.FormatException)
+            {
+                // The raw text stays visible, so the faulty wording is easy to recognise.
+                return format + " (" + numberText + ")";
+            }
+        }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
